When the status page fails to load, all anyone gets is "Status unavailable". The underlying error is thrown away, and nothing says whether the page's own loading or the summary update went wrong. Two other situations pass in silence: the redirect to the monitoring page not being carried out, and no publish server being selected, which leaves the summary without a server. Administrators need enough in the SharePoint trace log to tell these cases apart. What the page does and the exception text it raises must stay as they are, and a problem with logging must never break the page.

The weak spot is the guard in Page_Load. It wraps both base.Page_Load and the SetPublishServer call in one bare catch, which throws a ReplicatorException with the fixed text "Status unavailable". The caught exception is never bound to a variable, so its type, message and stack are gone once the new one is thrown. The health check status code throws a ReplicatorException with the very same text, so the message does not even settle which part of the product failed.

Two quieter gaps sit beside it. SPUtility.Redirect returns a bool saying whether the redirect happened, and the present line discards it. A successful redirect normally ends the request, so the load below mostly matters when the redirect did not go through, which is exactly when someone would want to know. The other gap is an empty selection: both Page_Load and OnContextChange test Selector.CurrentItem against null and do nothing otherwise, so a summary without a server has no explanation anywhere.

The obvious alternative is to hand the caught exception to ReplicatorException as an inner exception. I hold back for two reasons. Whether that type has such a constructor still has to be checked, and the comment above the guard says on purpose that the details are not passed on. Writing them to the SharePoint trace log keeps that decision and still gives an administrator the full story. The file already imports Microsoft.SharePoint.Administration, where SPDiagnosticsService lives, so no new dependency is needed. I spell out the full name of TraceSeverity, because so many namespaces are imported here that a short name could clash.

To separate the two halves of the guard I keep one try block and track the current step in a local string. It starts as "loading the base page" and becomes "updating the summary control" once base.Page_Load returns. Splitting the guard into two would duplicate the throw for no gain. The step changes before Selector.CurrentItem is read, so a failure in the selector itself counts towards the summary update, not the base load.

Take a load where Status_UC1 is null and a server is selected. Under the present lines the result is a ReplicatorException saying "Status unavailable" and nothing else. Under the new lines the same exception with the same text is thrown, but first an Unexpected entry is written that begins "Status page failed while updating the summary control: System.NullReferenceException" and goes on with the stack. If base.Page_Load throws instead, the entry reads "while loading the base page".

Now take a context change with Selector.CurrentItem null. Today the method returns without a sign. With the change it still leaves the control alone, but a Medium entry says that no publish server is selected after a context change. I do not put a catch in OnContextChange: it does not wrap exceptions, so a failure there leaves the method with its own details intact, and a second record would mostly be noise. The load path gets its own wording, so the two entries can be told apart.

Logging must not become a new way to fail. If the trace call threw inside the catch, callers would receive some other exception instead of the ReplicatorException they get now. The small helper therefore swallows its own failures. It also passes the text as an argument to a "{0}" format, because exception text can contain braces and would otherwise risk being read as a format string. The category's default level is Medium, so that the Medium, High and Unexpected entries should all be recorded without anyone raising the log level.

One edge remains. If base.Page_Load ends the request with a redirect of its own, the resulting ThreadAbortException lands in this catch, as it does with the bare one today. It would now be traced as a failure, with its type name in the entry, so a reader can recognise it. I prefer that to a special case that alters the flow. The comments on the guard and on OnContextChange also need rewording, since details are now recorded and an empty selection no longer passes unremarked.

A test should pin down that a failure in either step still surfaces as ReplicatorException with "Status unavailable", and that the entry names the right step. It should also cover a false result from the redirect giving one High entry while loading continues, and an empty selection never reaching SetPublishServer. A trace service that throws should leave all of those outcomes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a status page that issues a redirect to the monitoring page's Summary section.
  * It also points a summary user control at the publish server chosen in the page's selector, both
- * on load and when the selection changes.
+ * on load and when the selection changes. Load failures, a redirect that is not carried out and an
+ * empty selection are written to the SharePoint trace log.
  */
 using System;
 using System.Web;
@@ -40,36 +41,68 @@
         protected Microsoft.SharePoint.WebControls.ToolBar ToolBar;
         protected MonitorReplicator_Summary_UC Status_UC1;
 
+        // Medium is the default level, so every entry this page writes is recorded.
+        private static readonly SPDiagnosticsCategory StatusTraceCategory = new SPDiagnosticsCategory(
+            "Replicator Status Page",
+            Microsoft.SharePoint.Administration.TraceSeverity.Medium,
+            Microsoft.SharePoint.Administration.EventSeverity.Error);
+
         /// <summary>
         /// Passes false for both base constructor arguments.
         /// </summary>
         public Status() : base(false, false) { }
 
+        /// <summary>
+        /// Writes one entry to the SharePoint trace log. A failure to write is ignored.
+        /// </summary>
+        private static void WriteStatusTrace(Microsoft.SharePoint.Administration.TraceSeverity severity, string message)
+        {
+            try
+            {
+                // The message may contain braces, so it is passed as an argument, not as the format.
+                SPDiagnosticsService.Local.WriteTrace(0, StatusTraceCategory, severity, "{0}", message);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must not change what the page does.
+            }
+        }
+
 		protected override void Page_Load(object sender, EventArgs e)
 		{            
             //redirect to new status page
-            SPUtility.Redirect("/_admin/Lorvevex/Replicator/MonitorReplicator.aspx?Section=Summary", SPRedirectFlags.DoNotEncodeUrl, Context);
+            if (!SPUtility.Redirect("/_admin/Lorvevex/Replicator/MonitorReplicator.aspx?Section=Summary", SPRedirectFlags.DoNotEncodeUrl, Context))
+            {
+                WriteStatusTrace(Microsoft.SharePoint.Administration.TraceSeverity.High, "The redirect to the monitoring page was not carried out; loading the status page instead.");
+            }
 
             // Base loading and the control update share one guard. Any failure in either is
-            // replaced by a ReplicatorException that carries only a fixed message, so the details
-            // of the original exception are not passed on.
+            // replaced by a ReplicatorException that carries only a fixed message. The details of
+            // the original exception go to the trace log, with the step that failed.
+            string step = "loading the base page";
             try
             {
                 base.Page_Load(sender, e);
+                step = "updating the summary control";
                 if (Selector.CurrentItem != null)
                 {
                     Status_UC1.SetPublishServer(Selector.CurrentItem);
                 }
+                else
+                {
+                    WriteStatusTrace(Microsoft.SharePoint.Administration.TraceSeverity.Medium, "No publish server is selected on load; the summary control was not updated.");
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                WriteStatusTrace(Microsoft.SharePoint.Administration.TraceSeverity.Unexpected, "Status page failed while " + step + ": " + ex);
                 throw new Brabefen.Replicator.ReplicatorException("Status unavailable");
             }
 		}
 
         /// <summary>
-        /// Does the same step as load, without the exception wrapping. Nothing happens when no item
-        /// is selected.
+        /// Does the same step as load, without the exception wrapping. When no item is selected,
+        /// the control is left alone and a trace entry is written.
         /// </summary>
         public override void OnContextChange(object sender, EventArgs e)
         {
@@ -77,6 +110,10 @@
             {
                 Status_UC1.SetPublishServer(Selector.CurrentItem);
             }
+            else
+            {
+                WriteStatusTrace(Microsoft.SharePoint.Administration.TraceSeverity.Medium, "No publish server is selected after a context change; the summary control was not updated.");
+            }
         }
 	}
 }
